The request data class sets its five default-empty strings in a constructor that sits away from the properties themselves. The default of each property cannot be seen where it is declared, and the two lists can drift apart. Each default should sit on its own property, with the same behaviour as today.

Today the parameterless constructor assigns string.Empty to AssetId, Registrant, PcName, RiHaderNumber and ManufacturerName. The summary above it explains the intent: these five go out as empty values when unset, and the nullable numbers, the other strings and NicInfoDataList stay null. Because the defaults live in the constructor, a reader of a property such as PcName cannot tell from its declaration that it never starts as null. Anyone who adds another string property has to remember to update a second place. The note about the RiHaderNumber spelling also sits on an assignment rather than on the property it describes.

The simplest fix that removes the duplication is to give each of the five auto-properties its own initializer and drop the constructor. The compiler's implicit parameterless constructor still exists, so callers that write new AddMcWithoutAuthRequestData() and then set OsKind, AssetId, machineType, Registrant, PcName and VdiGuid keep compiling and behave as before. I prefer this to keeping the constructor and just tidying it, because the constructor holds nothing except these assignments. The general statement about which members default to empty and which stay null moves to a short comment at the top of the class. The spelling note moves onto RiHaderNumber. That way neither comment is lost or made false.

Initializers run before the constructor body. There is no other constructor, so the order makes no difference. The set of defaulted properties stays exactly the same. OsName, HowToUse, machineType, VdiGuid, the nullable numbers and NicInfoDataList remain uninitialised. Property initializers need C# 6, which the project probably already targets. That still has to be checked against the build settings. Whatever code reads RequestXmlAttribute and serialises the request probably walks the properties by reflection, so it sees the same values.

A test should construct the object with no arguments. It should assert that the five strings are empty and that OsName, GpNo and NicInfoDataList are null. For example, new AddMcWithoutAuthRequestData().RiHaderNumber is "" now and stays "". OsName is null now and stays null.

@@ -11,26 +11,14 @@
     {
 
 
-        /// <summary>
-        /// These strings default to empty rather than null, so an unset value is still sent as an
-        /// empty value. The nullable numbers, the other strings and NicInfoDataList are not
-        /// initialised and stay null until set.
-        /// </summary>
-        public AddMcWithoutAuthRequestData()
-        {
-            AssetId = string.Empty;
-            Registrant = string.Empty;
-            PcName = string.Empty;
-            // RiHaderNumber is named this way on purpose to match the spelling used in
-            // OsStateRequestData and MachineStatusData.
-            RiHaderNumber = string.Empty;
-            ManufacturerName = string.Empty;
-        }
+        //--- AssetId, Registrant, PcName, RiHaderNumber and ManufacturerName default to empty
+        //--- rather than null, so an unset value is still sent as an empty value. The nullable
+        //--- numbers, the other strings and NicInfoDataList are not initialised and stay null until set.
 
         /// <summary>
         /// 資産ID
         /// </summary>
-        public string AssetId { set; get; }
+        public string AssetId { set; get; } = string.Empty;
 
         /// <summary>
         /// 設定グループ番号(未指定時は設定しない)
@@ -40,7 +28,7 @@
         /// <summary>
         /// 登録者
         /// </summary>
-        public string Registrant { get; set; }
+        public string Registrant { get; set; } = string.Empty;
 
         /// <summary>
         /// OS種別
@@ -49,16 +37,18 @@
         /// <summary>
         /// 機器名
         /// </summary>
-        public string PcName { set; get; }
+        public string PcName { set; get; } = string.Empty;
 
         /// <summary>
         /// シリアル番号
         /// </summary>
-        public string RiHaderNumber { set; get; }
+        // RiHaderNumber is named this way on purpose to match the spelling used in
+        // OsStateRequestData and MachineStatusData.
+        public string RiHaderNumber { set; get; } = string.Empty;
         /// <summary>
         /// 製造元
         /// </summary>
-        public string ManufacturerName { set; get; }
+        public string ManufacturerName { set; get; } = string.Empty;
         /// <summary>
         /// グループ番号
         /// </summary>
